The dome-light material only reflects the sky and ground colors and brightness that the target had when the component first initialised. If those values are tweaked later, for example while tuning a scene in play mode or when brightnessScale is changed at runtime, the material keeps showing the old look. Reassigning the target after start-up is also only half handled: the direction follows the new transform, but colors, brightness and the directional-only and invert settings still come from the old target. The material should follow the current target's values as they change. A switch should keep the old copy-once behaviour for anyone who wants it.

Right now the material is filled in two different ways. The direction is recomputed in every Update and written to _SkyDirectionX, _SkyDirectionY and _SkyDirectionZ. The colors and brightness are written exactly once, inside Init, from the DomeLightSkyAndGroundColors found on the target. The comment above that block admits it: later edits on the target only take effect if Init runs again. Update calls Init only while mat or target is null. Once both are set, the colors are frozen.

That gives two separate problems. The first is plain staleness. Say skyBrightness is 1 and brightnessScale is 2. Init writes 2 to _Sb. If skyBrightness is then raised to 1.5, or brightnessScale is changed to 3, _Sb stays at 2 for as long as the component lives. The same applies to groundColor, skyColor and groundBrightness.

The second problem is worse. The cached skyAndGroundColors reference is never refreshed when target changes. Elsewhere in the program, code sets dome.target to null and calls Start again to pick up a different dome light. Start then assigns a new target. But mat is still set and target is no longer null, so Update never calls Init. Suppose the old target A has directionalOnly and invertDirectional set, and the new target B has no DomeLightSkyAndGroundColors at all. Today the component uses B.forward, negated because of A's invert flag, and keeps A's colors. With a fresh lookup it would see no component on B and treat B as a point light, using the normalized vector from this object to B's position. The existing comment says a target without the component is taken as a point light, and today that promise breaks after a reassignment.

So I want two things. Update must notice that target is not the transform the component was bound to, and redo the lookup and the initial write. As long as the target stays the same, Update should also push changed values to the material.

I split the lookup and the writing out of Init. One private method records which transform is bound, fetches the DomeLightSkyAndGroundColors from it, and forces a full write. A second method does the writing. Init ends by calling the binding method, so its observable behaviour is unchanged: same checks, same disabling, same properties written in the same order, _Gc, _Sc, _Gb, _Sb. Update gains two branches after the existing null check. If target differs from the bound transform, it rebinds. Otherwise, if following is switched on, it calls the writer.

The obvious alternative is to call Init again every frame, or whenever the target changes. I don't want that. Init repeats renderer and property checks and touches gameObject.renderer.material each time, which is more work than the job needs. It also turns every transient oddity into the component disabling itself. Rebinding only needs the component lookup, so that is all I repeat.

Writing the colors every frame unconditionally would also work, but each SetColor and SetFloat on an instanced material costs something. In a scene with many dome-lit objects that adds up for nothing. So the writer remembers the last value it sent for each of the four properties, plus a flag saying whether it has sent one. It only calls SetColor or SetFloat when the value differs or nothing has been sent yet.

The flags also handle the set* toggles. When setSkyColor is false the writer skips _Sc and clears the applied flag. If someone switches setSkyColor back on, the next frame writes the current sky color even if it equals the last value sent before the switch. A freshly bound target clears all four flags, so binding always writes everything that is enabled.

For brightness, the remembered value is the product of the raw brightness and brightnessScale. That means a change to either one triggers a write. The brightnessScale doc comment only describes the multiplication, so I add that a runtime change now reaches the material too. One of the program's tests sets brightnessScale to 2. With live following that value reaches _Gb and _Sb whether it is set before or after Init, so the test can only get more robust.

I keep an opt-out, a public bool followTargetChanges defaulting to true. Some scenes may deliberately copy colors once and then adjust the material from another script. With following on, those adjustments would be overwritten whenever the target's values change. With the flag off, the component behaves like today for colors. Rebinding still happens, because reading colors and the directional settings from a target that is no longer used is simply wrong. I document the flag in the same style as brightnessScale.

Edge cases. If the target is destroyed or set to null, Unity's overloaded comparison makes target == null true. The first branch calls Init, which disables the component as before, so the rebind branch never sees a null target. If the new target has no DomeLightSkyAndGroundColors, skyAndGroundColors becomes null. The writer returns early and the material keeps whatever colors it last had, just as Init does today for a target without the component. If mat is lost, for example the material is destroyed, Init runs again through the first branch and the binding clears the flags, so everything is rewritten. Color inequality uses Unity's operator, which compares approximately. Imperceptible float noise therefore does not cause writes. Brightness uses exact float comparison, which is fine because the value only changes when someone changes an input.

Comments need mending. The file header says colors are copied "once at Init", which will no longer be true. The comment in Init about copying only there goes away with the block it described. The comment in Update that Init is only called from there stays correct, since the binding method is separate and Init still has no other callers.

A test should pin down four things. Changing skyBrightness on the target after the first Update changes _Sb on the next frame: with skyBrightness 1.5 and brightnessScale 2 that is 3. With followTargetChanges off, _Sb stays at the value from binding. Reassigning target to an object without the color component switches the direction to the point-light vector. Toggling setGroundColor off and back on rewrites _Gc.

@@ -1,7 +1,9 @@
 /*
  * Drives a dome-light material on this object's renderer. Every frame it writes a normalized light
- * direction into _SkyDirectionX/Y/Z. Once at Init it copies sky and ground colors and brightness
- * from a DomeLightSkyAndGroundColors on the target. If no target is assigned, Start picks the
+ * direction into _SkyDirectionX/Y/Z. It copies sky and ground colors and brightness from a
+ * DomeLightSkyAndGroundColors on the target when the target is bound, rebinds when the target is
+ * reassigned and, while followTargetChanges is on, rewrites any of those values that change
+ * afterwards. If no target is assigned, Start picks the
  * first active, enabled such component. Update calls Init lazily while the material or target is
  * missing, and disables this component when Init cannot set them.
  */
@@ -12,7 +14,8 @@
     public Transform target;
     /// <summary>
     /// Multiplies both brightness values before they reach _Gb and _Sb; a scale of 2 turns a
-    /// skyBrightness of 1 into 2.
+    /// skyBrightness of 1 into 2. Changing it at runtime reaches the material while
+    /// followTargetChanges is on.
     /// </summary>
     public float brightnessScale = 1;
 
@@ -22,8 +25,25 @@
 	public bool setSkyBrightness = true;
 	public bool setGroundBrightness = true;
 	
+    /// <summary>
+    /// When true, sky and ground colors and brightness are re-read from the target every frame and
+    /// written to the material whenever they change. When false they are copied only when the
+    /// target is bound.
+    /// </summary>
+    public bool followTargetChanges = true;
+
     private Material mat;
     private DomeLightSkyAndGroundColors skyAndGroundColors;
+    private Transform boundTarget;
+
+    private bool skyColorApplied;
+    private bool groundColorApplied;
+    private bool skyBrightnessApplied;
+    private bool groundBrightnessApplied;
+    private Color appliedSkyColor;
+    private Color appliedGroundColor;
+    private float appliedSkyBrightness;
+    private float appliedGroundBrightness;
 
     public void Start()
     {
@@ -94,28 +114,90 @@
         enabled = true;
 
 
-        // Colors and brightness are copied only here, so later edits on the target take effect
-        // only if Init runs again.
+        // Binding reads the DomeLightSkyAndGroundColors on the target and writes its colors and
+        // brightness at once; Update rebinds whenever target is reassigned.
+        BindTarget();
+    }
+
+    private void BindTarget()
+    {
+        boundTarget = target;
         skyAndGroundColors = target.gameObject.GetComponent<DomeLightSkyAndGroundColors>();
-        if (skyAndGroundColors != null)
-        {
-            if (setGroundColor)
-            {
-                mat.SetColor("_Gc", skyAndGroundColors.groundColor);
-            }
-            if (setSkyColor)
-            {
-                mat.SetColor("_Sc", skyAndGroundColors.skyColor);
-            }
-
-            if (setGroundBrightness)
-            {
-                mat.SetFloat("_Gb", skyAndGroundColors.groundBrightness * brightnessScale);
-            }
-            if (setSkyBrightness)
-            {
-                mat.SetFloat("_Sb", skyAndGroundColors.skyBrightness * brightnessScale);
-            }
+
+        // Forget what was written for the previous target so every enabled value is written again.
+        skyColorApplied = false;
+        groundColorApplied = false;
+        skyBrightnessApplied = false;
+        groundBrightnessApplied = false;
+
+        ApplySkyAndGroundColors();
+    }
+
+    // Writes each enabled color and brightness only when it differs from the value last written,
+    // or when nothing has been written since binding or since its set* flag was switched back on.
+    private void ApplySkyAndGroundColors()
+    {
+        if (skyAndGroundColors == null)
+        {
+            return;
+        }
+
+        if (setGroundColor)
+        {
+            Color groundColor = skyAndGroundColors.groundColor;
+            if (!groundColorApplied || groundColor != appliedGroundColor)
+            {
+                mat.SetColor("_Gc", groundColor);
+                appliedGroundColor = groundColor;
+                groundColorApplied = true;
+            }
+        }
+        else
+        {
+            groundColorApplied = false;
+        }
+        if (setSkyColor)
+        {
+            Color skyColor = skyAndGroundColors.skyColor;
+            if (!skyColorApplied || skyColor != appliedSkyColor)
+            {
+                mat.SetColor("_Sc", skyColor);
+                appliedSkyColor = skyColor;
+                skyColorApplied = true;
+            }
+        }
+        else
+        {
+            skyColorApplied = false;
+        }
+
+        if (setGroundBrightness)
+        {
+            float groundBrightness = skyAndGroundColors.groundBrightness * brightnessScale;
+            if (!groundBrightnessApplied || groundBrightness != appliedGroundBrightness)
+            {
+                mat.SetFloat("_Gb", groundBrightness);
+                appliedGroundBrightness = groundBrightness;
+                groundBrightnessApplied = true;
+            }
+        }
+        else
+        {
+            groundBrightnessApplied = false;
+        }
+        if (setSkyBrightness)
+        {
+            float skyBrightness = skyAndGroundColors.skyBrightness * brightnessScale;
+            if (!skyBrightnessApplied || skyBrightness != appliedSkyBrightness)
+            {
+                mat.SetFloat("_Sb", skyBrightness);
+                appliedSkyBrightness = skyBrightness;
+                skyBrightnessApplied = true;
+            }
+        }
+        else
+        {
+            skyBrightnessApplied = false;
         }
     }
 
@@ -131,6 +213,15 @@
                 enabled = false;
                 return;
             }
+        }
+        else if (target != boundTarget)
+        {
+            // The target was reassigned after Init; pick up its DomeLightSkyAndGroundColors.
+            BindTarget();
+        }
+        else if (followTargetChanges)
+        {
+            ApplySkyAndGroundColors();
         }
 
         Vector3 direction;
